The soft panel tests check what the model's client sends by looking for text in the stand-in's log, but that log covers everything since the fixture starts, and all tests of the collection share it. A check for a call therefore passes when an earlier test has already caused the same call, even if the action under test sends nothing. Tests need to run an action on the UI thread and assert that the client logs a given text after it, with a failure showing only that part of the log. They should also be able to read the log from a chosen moment on. Existing checks must keep working unchanged.

ClientLog goes through every .log file in LogFolder, reads each one to its end and returns the texts joined into one string. Nothing in it says when an entry arrives, so whoever calls it gets the whole history of the folder. For a fixture that serves a single test that is harmless, but this one is an ICollectionFixture, so xUnit builds it once for the collection and every test in it works against the same folder.

The tests use the method by polling for a text they expect, in the form fixture.ClientLog().Contains(sent) inside WaitFor. That condition asks whether the client has ever logged the text, while the test means to ask whether the client logs it because of what the test just does. The two agree only as long as no earlier test, and no part of the start-up, produces the same call. The order of tests within a class is not something I want the result to depend on either.

Take an example. Suppose the only log file holds 5000 characters, and somewhere in them is the entry for a cut that an earlier test presses. A second test presses the same cut, but a regression means the model sends nothing. Under the present lines ClientLog returns all 5000 characters, Contains finds the old entry on the first poll, and the test passes. With a mark taken before the press, the length remembered for that file is 5000, the part after it is an empty string, and the check keeps polling until the 10 s are over and then fails, which is the right answer.

The opposite case has to work too. If the press does send the call and the file grows to 5080 characters, the text after the mark is the last 80 characters, which hold the new entry, and the check succeeds as soon as a poll sees it. The earlier entry plays no part in either outcome.

The simplest alternative is to empty or delete the log files between tests. I don't want that, because the stand-in probably keeps its files open while the client lives, so deleting may fail, and truncating a file under a writer that holds its own position can leave a gap. It would also take away the history that ClientLog promises its callers. Counting occurrences of the text before and after would avoid touching the files, but it puts the arithmetic into every test and does nothing for the failure message, which would still be the whole log.

So I remember a point in the log instead. Since the folder can hold several files, one number is not enough: a length into the joined string goes wrong as soon as a file other than the last one grows. ClientLogMark keeps a length per file path, and TextAfter cuts each file's text separately before ClientLogSince joins the pieces in the order in which Directory.GetFiles returns them.

I count characters of the decoded text rather than bytes. Seeking a stream to a byte offset and starting a reader there would save some reading, but it bypasses the byte order mark that StreamReader uses to recognise the encoding, and it could begin in the middle of a character. Reading the files whole on each poll is what happens already, so this costs nothing new, and test logs are small enough for it.

Two file cases need a decision. A file that does not exist when the mark is taken is missing from the dictionary, so all of its text counts as new, which is correct. A file that is now shorter than the remembered length must have been started over, and Substring would throw on it; I treat all of its text as new as well. An unchanged file gives an empty string, because a length equal to the text length is still a valid start for Substring.

ClientLog itself has to keep its meaning, since the existing tests depend on it. It becomes ClientLogSince with ClientLogMark.Start, a mark that knows no files, so every file is returned in full and joined in the same order as before. The reading loop stays as it is, with the same sharing mode, and only collects path and text pairs rather than appending to one string.

For the common case I want a single call, AssertClientLogs, which takes the expected text and the action. It takes the mark and runs the action in the same OnUI call, so no other work on the UI thread can slip its own client calls in between the two. If the action throws, the exception surfaces through OnUI as it does for any other function run there. On failure the message names the expected text and shows the part of the log that the last poll looked at, so message and verdict rest on the same reading.

Waiting for the log does not need the UI thread, and reading files there would occupy the very thread the model works on. WaitFor runs its condition through OnUI, so I move its loop into a private Poll that calls the condition directly, and WaitFor passes it a condition wrapped in OnUI. For its callers that means the same thread, the same 10 s limit and the same result; the log assertion uses Poll without the wrapping.

One limit remains. If the stand-in writes an entry some time after the client call has returned, a late entry from an earlier action could land behind the mark. I expect it to write during the call, but that has to be checked in the stand-in. Likewise a mark taken while an entry is half written leaves the rest of that entry on the new side; a check for a full call text is hardly misled by such a remainder.

The tests that use the new assertion should pin down the point of it: the same action performed twice must satisfy AssertClientLogs both times, and asserting a text that only an earlier action causes must fail. A check that something is not sent can take MarkClientLog, act, wait for some later known call, and then look at ClientLogSince. The existing tests compile and behave as they do now, and moving them over to the stricter form can follow one by one.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Threading;
 using CplClient;
@@ -15,6 +17,8 @@
     /// dispatcher thread, connected to the frame stand-in (stubs/CplNative) on this machine. A
     /// second client (FrameSide) stands for the frame's side: what it sets, the frame reports to
     /// the model.
+    /// The tests of the collection share the fixture and so one client log; AssertClientLogs and
+    /// ClientLogSince leave out what earlier tests caused.
     /// </summary>
     public sealed class KspFrameFixture : IDisposable
     {
@@ -48,20 +52,47 @@
         public string LogFolder { get; private set; }
 
         /// <summary>
-        /// What the stand-in logged of the model's client.
+        /// What the stand-in logged of the model's client, for all tests so far.
         /// </summary>
         public string ClientLog()
         {
-            string text = string.Empty;
+            return ClientLogSince(ClientLogMark.Start);
+        }
+
+        /// <summary>
+        /// What the stand-in logged of the model's client after the mark was taken.
+        /// </summary>
+        public string ClientLogSince(ClientLogMark mark)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (KeyValuePair<string, string> log in ReadClientLogs())
+            {
+                text.Append(mark.TextAfter(log.Key, log.Value));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Marks the point the log of the model's client has reached.
+        /// </summary>
+        public ClientLogMark MarkClientLog()
+        {
+            return new ClientLogMark(ReadClientLogs());
+        }
+
+        // The path of each log file with the text it holds now.
+        private List<KeyValuePair<string, string>> ReadClientLogs()
+        {
+            List<KeyValuePair<string, string>> logs = new List<KeyValuePair<string, string>>();
             foreach (string file in Directory.GetFiles(LogFolder, "*.log"))
             {
                 using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 using (StreamReader reader = new StreamReader(stream))
                 {
-                    text += reader.ReadToEnd();
-                }
-            }
-            return text;
+                    logs.Add(new KeyValuePair<string, string>(file, reader.ReadToEnd()));
+                }
+            }
+            return logs;
         }
 
         /// <summary>
@@ -97,10 +128,34 @@
         /// </summary>
         public bool WaitFor(Func<bool> condition)
         {
+            return Poll(() => OnUI(condition));
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and asserts that the model's client logs the expected
+        /// text after it, within 10 s. What was logged before the action does not count.
+        /// </summary>
+        public void AssertClientLogs(string expected, Action action)
+        {
+            ClientLogMark mark = OnUI(() =>
+            {
+                ClientLogMark before = MarkClientLog();
+                action();
+                return before;
+            });
+
+            string logged = null;
+            bool found = Poll(() => (logged = ClientLogSince(mark)).Contains(expected));
+            Assert.True(found, "the client did not log \"" + expected + "\" after the action, but:" + Environment.NewLine + logged);
+        }
+
+        // Polls the condition on the calling thread.
+        private static bool Poll(Func<bool> condition)
+        {
             DateTime end = DateTime.Now.AddSeconds(10);
             while (DateTime.Now < end)
             {
-                if (OnUI(condition))
+                if (condition())
                 {
                     return true;
                 }
@@ -113,6 +168,35 @@
         {
             FrameSide.Close();
             UI.InvokeShutdown();
+        }
+    }
+
+    /// <summary>
+    /// A point in the log of the model's client: how much text each log file held then.
+    /// </summary>
+    public sealed class ClientLogMark
+    {
+        /// <summary>
+        /// The point before anything was logged.
+        /// </summary>
+        public static readonly ClientLogMark Start = new ClientLogMark(new List<KeyValuePair<string, string>>());
+
+        private readonly Dictionary<string, int> lengths = new Dictionary<string, int>();
+
+        internal ClientLogMark(List<KeyValuePair<string, string>> logs)
+        {
+            foreach (KeyValuePair<string, string> log in logs)
+            {
+                lengths[log.Key] = log.Value.Length;
+            }
+        }
+
+        // All of the text is new for a file that came after the mark or was started over since.
+        internal string TextAfter(string file, string text)
+        {
+            int length;
+            bool continued = lengths.TryGetValue(file, out length) && length <= text.Length;
+            return continued ? text.Substring(length) : text;
         }
     }
 
